The restore dialog only recognises paths separated by exactly a semicolon and a space. A typed or pasted list such as "a.zip;b.zip", or one path per line, shows nothing in the list. A trailing separator or stray blank entry makes the restore stop on a meaningless "file does not exist" prompt with an empty path. The path box should accept these common forms and ignore empty entries.

Today both FillProjectListBox and RestoreOperation split txtPath.Text with Regex.Split(txtPath.Text, "; "). Anything other than that exact two-character separator is treated as part of a path. For "a.zip;b.zip" the split gives one element, "a.zip;b.zip", which fails File.Exists, so the list stays empty and Start has nothing to do. For "a.zip; " the split gives "a.zip" and an empty string. The list still shows one item, because File.Exists("") is false. RestoreOperation, however, walks the same split and reaches the empty element. It then asks "Project file not found" with a blank archive name and defaults to No, so the user can end a run over what is really a harmless trailing separator.

The list index and the path order must stay aligned, and the two methods split independently. So I want one private helper that both of them call, rather than adjusting each Regex.Split pattern separately and risking a mismatch later. The helper splits on a semicolon, a carriage return or a line feed, trims each piece, and drops pieces that are empty after trimming. It compacts them in place and calls Array.Resize, so it needs no new collection import. Because FillProjectListBox and RestoreOperation receive exactly the same array, a missing file still adds no list item and still leaves currentPosition unchanged in the restore loop. The comment there about "a.zip; gone.zip; b.zip" stays correct.

With the new splitting, "a.zip;b.zip" yields "a.zip" and "b.zip", and each gets its own checked item if it exists. "a.zip; " yields only "a.zip", so the restore loop never sees an empty path and never raises the bogus prompt. Text that the browse button builds, "x.ctz; y.ctz", still splits into the same two paths as before. The browse code still joins with "; ", but its comment calls that "the exact separator" both methods split on. That wording becomes wrong and needs rewording, as does the comment in FillProjectListBox that describes the semicolon-plus-space limitation.

One trade-off comes with this. A file whose name itself contains a semicolon now splits into two pieces. Neither piece exists, so it gets no list item, and the restore asks about each half. Windows allows such names but they are rare for backup archives, and accepting a plain semicolon is the more useful behaviour. Trimming only removes surrounding whitespace, so spaces inside a folder or file name remain intact.

A test should pin down several inputs. "a.zip;b.zip" and "a.zip; b.zip" give the same two paths. "a.zip\r\nb.zip" gives two paths. An input such as "; a.zip;; " gives just "a.zip". An empty or whitespace-only box gives an empty array, and FillProjectListBox already guards the empty case by length. The restore count in OperationCompleted is unaffected, since it still counts checked items and successful restores.

@@ -52,9 +52,9 @@
             if (txtPath.Text.Length > 0)
             {
                 // Add items
-                string[] files = Regex.Split(txtPath.Text, "; ");
-                // Splitting is on semicolon plus space only, so "a.zip;b.zip" stays one path,
-                // fails File.Exists and adds nothing.
+                string[] files = SplitPaths(txtPath.Text);
+                // SplitPaths accepts ";" with or without spaces as well as line breaks, so
+                // "a.zip;b.zip" gives two paths, each checked with File.Exists.
                 foreach (string file in files)
                 {
                     if (File.Exists(file))
@@ -67,6 +67,27 @@
             projectListBox.EndUpdate();
             UpdateStartBtn();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Splits the path text on semicolons and line breaks, trims each entry and drops empty
+        /// ones. FillProjectListBox and RestoreOperation both use it so their order matches.
+        /// </summary>
+        private static string[] SplitPaths(string text)
+        {
+            string[] parts = Regex.Split(text, "[;\r\n]");
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+
+            Array.Resize(ref parts, count);
+            return parts;
         }
 
         /// <summary>
@@ -86,8 +107,8 @@
                 {
                     if (path.Length > 0)
                     {
-                        // Paths are joined with "; ", the exact separator that FillProjectListBox
-                        // and RestoreOperation split on. Assigning txtPath.Text also raises
+                        // Paths are joined with "; ", which SplitPaths accepts for both
+                        // FillProjectListBox and RestoreOperation. Assigning txtPath.Text also raises
                         // TextChanged, which refills the list by itself.
                         if (txtPath.Text.Length > 0)
                         {
@@ -152,7 +173,7 @@
             DialogResult applyToAll = DialogResult.None;
 
             // Restore each project
-            string[] filePaths = Regex.Split(txtPath.Text, "; ");
+            string[] filePaths = SplitPaths(txtPath.Text);
             foreach (string filePath in filePaths)
             {
                 // A missing file leaves currentPosition unchanged because FillProjectListBox gave
